The tests for the entities with composite identities (the three work front links and Motorista) can pass even when a repository ignores half of the key. Each one stores a single extra row sharing only one key part, so a lookup that matches on that row's differing part alone goes unnoticed. None of them checks that the extra row survives once the entity under test is removed. We want these tests to fail if restoring, existence checks or removal ignore either key part, because a removal that is too broad would silently delete other links.

The four tests I am looking at all use an identity made of two other identities. Each stores one extra row, runs the entity under test through CicloDeVida, and compares what was restored. The extra row is there to make the repository tell near neighbours apart. The comment in the plan link test says so outright: Restaurar and Existe have to compare both key parts. With a single extra row, that claim is only half true.

Take the plan link test. The identity under test is front 1 with plan 2, and the extra row is front 1 with plan 3. If Restaurar filtered by front alone, two rows would match and the wrong one could come back, so the extra row does some work. If it filtered by plan alone, plan 2 would match only the row under test. The restored identity would be correct and the test would pass with half of the key ignored.

The same hole is in the other three, sometimes on the opposite side. The micro-plan link stores front 3 with micro-plan 2 beside front 1 with micro-plan 2, so a lookup by front alone is the one that slips through. The service order link has the same shape as the plan link. Motorista stores person 5 with vehicle 9 beside person 5 with vehicle 8, so a lookup by vehicle alone looks right.

The second gap concerns removal. Remover is handed to the Repositorio that drives the cycle, and the cycle ends with the entity gone: the Motorista test relies on this when it expects Remover to refuse the same motorista afterwards. Yet nothing in these bodies looks at the extra row again. A Remover that deleted by front alone would take front 1 with plan 3 along with front 1 with plan 2, and every assertion present today would still hold, unless the repository itself counts the rows it affects, which I would have to check. That is the worst failure of the lot, because it loses somebody else's link.

So each of the four needs two extra rows, one per shared key part, and a look at the table once the cycle is over. For the plan link, front 3 with plan 2 joins front 1 with plan 3. A lookup by plan alone now matches both front 3 with plan 2 and front 1 with plan 2. Since the extra row is stored first, a half-key Restaurar most likely returns that one or fails on the duplicate. With a correct repository, front 1 with plan 2 still comes back and the comparison holds as before.

After the restored identity is compared, I ask Existe three questions: the identity under test must be absent and both extra rows must be present. A removal by front alone leaves front 1 with plan 3 missing, so the second answer is false and the test fails. A removal by plan alone does the same to front 3 with plan 2. With a correct removal the answers are false, true and true.

The absence check earns its place even if CicloDeVida probably makes a similar one of its own. An Existe that compared only one key part would answer true for both extra rows after a correct removal, so the two positive checks alone would prove little. With both neighbours still stored, such an Existe also answers true for the removed identity, and the absence check exposes it. The three answers together only come out right when both halves are compared.

I considered moving this into the shared cycle helper, but it is generic over entity and identity and has no means of building an identity that shares one half with another. The neighbours are specific to each aggregate, so they belong in the test that knows the key. A helper inside this class would need the write and read repositories plus three identities passed in to save a handful of lines, and it would hide which key part each row shares. Naming the neighbours after what they share, such as mesmaFrente or mesmoVeiculo, keeps that readable at the point of use.

In the Motorista test the new checks go straight after the creation date comparison and before the calls that are expected to throw. They then describe the state the cycle left behind, and the message checks for Salvar and Remover stay exactly as they are. Both extra drivers reuse the same creation time, which does no harm, since the identity alone should select the row. Person 6 with vehicle 8 also means two people on one vehicle, which a composite key allows; a separate uniqueness rule on vehicles seems unlikely.

Several comments stop being true and have to follow. The header says that each of these tests stores a row sharing one key part, and the plan link speaks of telling two rows apart, which becomes three. The comments on the extra rows in the other tests describe only one neighbour. No existing assertion is dropped or loosened, and no repository code is involved; if one of them does ignore a key part, these tests should now say so.

@@ -2,10 +2,10 @@
  * Round-trips the planning aggregates through their write and read repositories, each test on its
  * own TestDatabase. Planejamento, MicroPlanejamento and OrdemServico use generated identities, and
  * the last two also check an optional short name and its lookup. The link aggregates and Motorista
- * use composite identities made of two other identities. Each of those tests first stores a row
- * sharing one key part with the identity under test. The Motorista tests also check the errors
- * from Salvar and Remover after the cycle, and how an add behaves inside a caller's
- * ScopedUnitOfWork.
+ * use composite identities made of two other identities. Each of those round-trip tests first
+ * stores two rows, one for each key part shared with the identity under test, and checks that both
+ * outlive its removal. The Motorista tests also check the errors from Salvar and Remover after the
+ * cycle, and how an add behaves inside a caller's ScopedUnitOfWork.
  */
 using System;
 using System.Threading.Tasks;
@@ -120,9 +120,12 @@
             // The identity is composite, a work front plus a plan, and is given directly without
             // an identity generator.
             var identidade = new IdentidadeFrenteTrabalhoPlanejamento(new IdentidadeFrenteTrabalho(1), new IdentidadePlanejamento(2));
-            // The extra row shares the front and differs only in the plan, so Restaurar and Existe
-            // have to compare both key parts to tell the two rows apart.
-            await escrita.Adicionar(new FrenteTrabalhoPlanejamento(new IdentidadeFrenteTrabalhoPlanejamento(new IdentidadeFrenteTrabalho(1), new IdentidadePlanejamento(3))));
+            // One extra row shares only the front and the other only the plan, so Restaurar, Existe
+            // and Remover have to compare both key parts to tell the three rows apart.
+            var mesmaFrente = new IdentidadeFrenteTrabalhoPlanejamento(new IdentidadeFrenteTrabalho(1), new IdentidadePlanejamento(3));
+            var mesmoPlanejamento = new IdentidadeFrenteTrabalhoPlanejamento(new IdentidadeFrenteTrabalho(3), new IdentidadePlanejamento(2));
+            await escrita.Adicionar(new FrenteTrabalhoPlanejamento(mesmaFrente));
+            await escrita.Adicionar(new FrenteTrabalhoPlanejamento(mesmoPlanejamento));
 
             var restaurada = await new Repositorio<FrenteTrabalhoPlanejamento, IdentidadeFrenteTrabalhoPlanejamento>(escrita.Adicionar, leitura.Restaurar, escrita.Salvar, escrita.Remover, leitura.Existe)
                 .CicloDeVida(new FrenteTrabalhoPlanejamento(identidade), identidade);
@@ -130,6 +133,11 @@
             // This aggregate's constructor takes only the identity, so the identity is the only
             // thing to compare.
             Assert.Equal(identidade, restaurada.Identidade);
+            // The cycle removes the row under test and must leave both extra rows stored. An Existe
+            // that ignored one key part would still find the removed identity.
+            Assert.False(await leitura.Existe(identidade));
+            Assert.True(await leitura.Existe(mesmaFrente));
+            Assert.True(await leitura.Existe(mesmoPlanejamento));
         }
 
         [Fact]
@@ -139,14 +147,21 @@
             var escrita = database.Get<RepositorioFrenteTrabalhoMicroPlanejamento>();
             var leitura = database.Get<RepositorioLeituraFrenteTrabalhoMicroPlanejamento>();
             var identidade = new IdentidadeFrenteTrabalhoMicroPlanejamento(new IdentidadeFrenteTrabalho(1), new IdentidadeMicroPlanejamento(2));
-            // Here the extra row shares the micro-plan and differs in the front, the opposite key
-            // part from the plan link test.
-            await escrita.Adicionar(new FrenteTrabalhoMicroPlanejamento(new IdentidadeFrenteTrabalhoMicroPlanejamento(new IdentidadeFrenteTrabalho(3), new IdentidadeMicroPlanejamento(2))));
+            // As in the plan link test, each extra row shares one key part and differs in the
+            // other.
+            var mesmaFrente = new IdentidadeFrenteTrabalhoMicroPlanejamento(new IdentidadeFrenteTrabalho(1), new IdentidadeMicroPlanejamento(3));
+            var mesmoMicro = new IdentidadeFrenteTrabalhoMicroPlanejamento(new IdentidadeFrenteTrabalho(3), new IdentidadeMicroPlanejamento(2));
+            await escrita.Adicionar(new FrenteTrabalhoMicroPlanejamento(mesmaFrente));
+            await escrita.Adicionar(new FrenteTrabalhoMicroPlanejamento(mesmoMicro));
 
             var restaurada = await new Repositorio<FrenteTrabalhoMicroPlanejamento, IdentidadeFrenteTrabalhoMicroPlanejamento>(escrita.Adicionar, leitura.Restaurar, escrita.Salvar, escrita.Remover, leitura.Existe)
                 .CicloDeVida(new FrenteTrabalhoMicroPlanejamento(identidade), identidade);
 
             Assert.Equal(identidade, restaurada.Identidade);
+            // Only the row under test is gone after the cycle.
+            Assert.False(await leitura.Existe(identidade));
+            Assert.True(await leitura.Existe(mesmaFrente));
+            Assert.True(await leitura.Existe(mesmoMicro));
         }
 
         [Fact]
@@ -156,13 +171,21 @@
             var escrita = database.Get<RepositorioFrenteTrabalhoOrdemServico>();
             var leitura = database.Get<RepositorioLeituraFrenteTrabalhoOrdemServico>();
             var identidade = new IdentidadeFrenteTrabalhoOrdemServico(new IdentidadeFrenteTrabalho(1), new IdentidadeOrdemServico(2));
-            // Same front as the identity under test, but a different service order.
-            await escrita.Adicionar(new FrenteTrabalhoOrdemServico(new IdentidadeFrenteTrabalhoOrdemServico(new IdentidadeFrenteTrabalho(1), new IdentidadeOrdemServico(3))));
+            // Same front with a different service order, then same service order with a different
+            // front.
+            var mesmaFrente = new IdentidadeFrenteTrabalhoOrdemServico(new IdentidadeFrenteTrabalho(1), new IdentidadeOrdemServico(3));
+            var mesmaOrdem = new IdentidadeFrenteTrabalhoOrdemServico(new IdentidadeFrenteTrabalho(3), new IdentidadeOrdemServico(2));
+            await escrita.Adicionar(new FrenteTrabalhoOrdemServico(mesmaFrente));
+            await escrita.Adicionar(new FrenteTrabalhoOrdemServico(mesmaOrdem));
 
             var restaurada = await new Repositorio<FrenteTrabalhoOrdemServico, IdentidadeFrenteTrabalhoOrdemServico>(escrita.Adicionar, leitura.Restaurar, escrita.Salvar, escrita.Remover, leitura.Existe)
                 .CicloDeVida(new FrenteTrabalhoOrdemServico(identidade), identidade);
 
             Assert.Equal(identidade, restaurada.Identidade);
+            // Only the row under test is gone after the cycle.
+            Assert.False(await leitura.Existe(identidade));
+            Assert.True(await leitura.Existe(mesmaFrente));
+            Assert.True(await leitura.Existe(mesmaOrdem));
         }
 
         [Fact]
@@ -171,20 +194,27 @@
             using var database = await TestDatabase.Create();
             var escrita = database.Get<RepositorioMotorista>();
             var leitura = database.Get<RepositorioLeituraMotorista>();
-            // The key pairs a person with a vehicle. The extra row below uses the same person with
-            // another vehicle.
+            // The key pairs a person with a vehicle. The extra rows below use the same person with
+            // another vehicle and another person with the same vehicle.
             var identidade = new IdentidadeMotorista(new IdentidadePessoa(5), new IdentidadeVeiculo(8));
+            var mesmaPessoa = new IdentidadeMotorista(new IdentidadePessoa(5), new IdentidadeVeiculo(9));
+            var mesmoVeiculo = new IdentidadeMotorista(new IdentidadePessoa(6), new IdentidadeVeiculo(8));
             // The millisecond part makes the DataCriacao assert sensitive to precision loss, and
             // DateTime equality ignores Kind.
             var criacao = new DateTime(2026, 2, 3, 4, 5, 6, 789, DateTimeKind.Utc);
             var motorista = new Motorista(identidade, criacao);
-            await escrita.Adicionar(new Motorista(new IdentidadeMotorista(new IdentidadePessoa(5), new IdentidadeVeiculo(9)), criacao));
+            await escrita.Adicionar(new Motorista(mesmaPessoa, criacao));
+            await escrita.Adicionar(new Motorista(mesmoVeiculo, criacao));
 
             var restaurado = await new Repositorio<Motorista, IdentidadeMotorista>(escrita.Adicionar, leitura.Restaurar, escrita.Salvar, escrita.Remover, leitura.Existe)
                 .CicloDeVida(motorista, identidade);
 
             Assert.Equal(identidade, restaurado.Identidade);
             Assert.Equal(criacao, restaurado.DataCriacao);
+            // Only the row under test is gone after the cycle.
+            Assert.False(await leitura.Existe(identidade));
+            Assert.True(await leitura.Existe(mesmaPessoa));
+            Assert.True(await leitura.Existe(mesmoVeiculo));
             // After the cycle, Salvar and Remover on the same motorista are expected to throw
             // InvalidOperationException. The messages must equal the Strings resources exactly, so
             // the test follows any change to that text.
